When the PDSC metadata lookup fails, the user learns almost nothing. Every load or lookup problem produces the same status message: "Failed to load pdsc file, please provide valid pdsc file full path". That message appears even when the file is fine but malformed, or when the device name itself breaks the lookup. It never names the file or the cause. Argument errors do not say which parameter was wrong, and a missing file cannot be told apart from an empty path. If the status service is unavailable, reporting the failure crashes. Messages should name the file, the device and the real cause.

Today `getXC8MetadataFromPDSC` validates its inputs with two checks, and both throw a bare `ArgumentException`. The path check folds three conditions into one. A null path, an empty string, and a path whose file does not exist all produce "Please provide a valid pdsc path", with no parameter name and no mention of the path. The caller in the options helper passes whatever `GetPDSCPath` computes. When the pack layout is unexpected, the person debugging sees a generic complaint about a path they never typed.

The bigger weakness is the single `catch (Exception)`. Everything between building the document and selecting the node lands there, and so does every fault that might occur. The same status text is reported each time, telling the user to provide a valid full path. That advice is wrong for at least two real failures.

The first is a malformed pack file. `XmlDocument.Load` throws an `XmlException` that carries a line number and position. That is exactly what someone needs to find the bad spot, and it is thrown away.

The second is a device name that breaks the XPath. The device name is spliced between single quotes in `xpathString`. A name containing an apostrophe gives an unbalanced literal, and `SelectSingleNode` throws an `XPathException`. Take a deviceName of `PIC18F'X`. The present code reports "Failed to load pdsc file, please provide valid pdsc file full path", which points the user at the file when the name is at fault. With the new handling, the message reads "Failed to look up device 'PIC18F'X' in pdsc file '<path>': " followed by the exception's own message.

There is also a latent crash inside the handler. `Package.GetGlobalService` returns null when the service is not registered, for example outside the IDE or early in package load. The `as` cast then yields null, and `statusReportService.ReportStatus` throws a `NullReferenceException` from within the catch block. A parse failure that is meant to degrade to an empty name instead escapes to the caller.

My plan is to split the handler by exception type, most specific first. `XmlException` reports the file with line and position. `XPathException` reports the device and the file. A final `Exception` catch keeps the load wording but adds the path and the underlying message, which covers I/O and access failures. All three go through one small private static helper. It fetches the status service, checks it for null, and posts a `Status` with the same code 17000 and `StatusSeverity.Error` as before. That keeps the three branches from repeating the service lookup. It also means a missing service quietly skips the report instead of throwing. I also consider escaping the device name inside the XPath so apostrophes cannot break it. That would change which devices match and what the method returns, which is beyond what this task asks. Reporting the failure accurately is the fix here. `XPathException` needs `System.Xml.XPath`, so that import comes along.

For the arguments, I split the null-or-empty check and the existence check into separate throws. Both stay `ArgumentException`, so anything catching that type keeps working, and both now pass "deviceName" or "pdscPath" as the parameter name. The empty-path case keeps its original wording. The missing-file case names the file. For a pdscPath of `C:\packs\missing.pdsc` that does not exist, the current message is "Please provide a valid pdsc path". The new one is "The pdsc file 'C:\packs\missing.pdsc' does not exist", plus the parameter-name suffix the framework appends to `Message`. Callers that display `ex.Message` will notice that text change.

What stays the same: the thrown exception types for bad arguments, the empty-string return on any load or lookup failure, the status code, and the successful path, which still returns `node.Value` or the empty string when there is no extension element. The comment above the handler still describes the behaviour correctly, so I only sharpen it to mention that the cause is now included.

Tests should pin several cases. An empty device name should throw with ParamName "deviceName". A nonexistent path should throw with ParamName "pdscPath" and a message containing the path. A syntactically broken file should return the empty string. A device name with an apostrophe should return the empty string rather than throwing. With no status service registered, each failure path should still return the empty string instead of throwing `NullReferenceException`.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Xml;
+    using System.Xml.XPath;
     using ObvaFen.Services;
     using ObvaFen.Services.Tracing;
     using Microsoft.VisualStudio.Shell;
@@ -23,12 +24,17 @@
             //// Input sanity checks
             if (deviceName == null || deviceName == string.Empty)
             {
-                throw new System.ArgumentException("Please provide a valid device name");
+                throw new System.ArgumentException("Please provide a valid device name", "deviceName");
             }
 
-            if (pdscPath == null || pdscPath == string.Empty || !File.Exists(pdscPath))
+            if (pdscPath == null || pdscPath == string.Empty)
             {
-                throw new System.ArgumentException("Please provide a valid pdsc path");
+                throw new System.ArgumentException("Please provide a valid pdsc path", "pdscPath");
+            }
+
+            if (!File.Exists(pdscPath))
+            {
+                throw new System.ArgumentException("The pdsc file '" + pdscPath + "' does not exist", "pdscPath");
             }
 
             string name = string.Empty;
@@ -58,16 +64,36 @@
                     name = node.Value;
                 }
             }
-            catch (Exception)
+            // Load and XPath failures are reported with their cause and an empty name is
+            // returned; argument errors above still throw.
+            catch (XmlException ex)
             {
-                // Load and XPath failures are reported and an empty name is returned; argument
-                // errors above still throw.
-                var statusReportService = Package.GetGlobalService(typeof(SStatusReportService)) as IStatusReportService;
-                statusReportService.ReportStatus(new Status(17000, StatusSeverity.Error, "Failed to load pdsc file, please provide valid pdsc file full path"));
+                ReportPdscFailure("Failed to parse pdsc file '" + pdscPath + "' at line " + ex.LineNumber + ", position " + ex.LinePosition + ": " + ex.Message);
+            }
+            catch (XPathException ex)
+            {
+                ReportPdscFailure("Failed to look up device '" + deviceName + "' in pdsc file '" + pdscPath + "': " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                ReportPdscFailure("Failed to load pdsc file '" + pdscPath + "': " + ex.Message);
             }
             ////if package is not <extension/> based simply return string.Empty
 
             return name;
         }
+
+        /// <summary>
+        /// Reports a PDSC load or lookup failure through the status report service, if available
+        /// </summary>
+        /// <param name="message">Message describing the failure</param>
+        private static void ReportPdscFailure(string message)
+        {
+            var statusReportService = Package.GetGlobalService(typeof(SStatusReportService)) as IStatusReportService;
+            if (statusReportService != null)
+            {
+                statusReportService.ReportStatus(new Status(17000, StatusSeverity.Error, message));
+            }
+        }
     }
 }
